Cleaning up empty folders without rollback does not honour the recursive option. When a caller passes isRecursive true with rollback off, only the top folder gets a plain delete. A folder that holds nothing but empty subfolders then fails, and nothing beneath it is cleaned. The same happens for every root in the batch variant. Recursive cleanup should behave the same with or without rollback: remove empty folders beneath each root, and the root itself if it ends up empty. Folders that hold files stay. Non-recursive behaviour without rollback stays as it is.

Today DeleteEmptyFolder and DeleteEmptyFolders have two very different modes. With shouldRollbackOnFailure set, they run a queue-based walk inside a TransactionScope through a TxFileManager. That walk deletes every empty folder beneath the root, and the root too once it becomes empty. It keeps any folder that holds files directly or in a descendant. Without rollback, the single-folder method just calls Directory.Delete(folderPath), and the batch method calls Directory.Delete on each root in a loop. The summary even says so outright: isRecursive is ignored in that mode, and a non-empty folder throws, which becomes false.

So the option that names the behaviour, isRecursive, quietly means nothing whenever rollback is off. A caller who turns off rollback, perhaps to avoid transaction overhead on a large tree or because the files live somewhere a transactional file manager is awkward, loses the recursive cleanup entirely. Every root that contains even one empty subfolder fails outright. That is a gap in the method's own job, not a stylistic complaint.

Here is a concrete case. Root R contains A, which is empty, and B, which holds x.dcm. With rollback off and isRecursive true, the present code calls Directory.Delete(R). That throws because R is not empty, the exception is logged, and the method returns false with nothing removed. After the change, A is removed, while B and R are kept because B has a file, and the result is true. That matches what the transactional recursive mode already produces for the same tree.

A second case: R contains A, A contains B, and B is empty. Today Directory.Delete(R) throws because R still has A in it, so the result is false. After the change, B is removed, then A, which is now empty, then R, and the result is true. Again this is what the transactional walk ends with.

For the non-transactional path I want a plain depth-first recursion, not a copy of the queue algorithm. The queue walk exists in that shape because it requeues folders and tracks foldersWithFiles while enlisting each deletion in the transaction. Without a transaction, a post-order traversal is simpler and obviously correct. It visits each child first and learns whether that child is now gone. If the folder has no files of its own and every child was removed, it deletes the folder with Directory.Delete. It returns whether the folder was removed, so the parent can decide. I put this in a private static helper used by both the single and the batch method, so the two non-rollback branches cannot drift apart.

One detail in the helper matters. Every child must be visited even after an earlier child turns out to keep files. Otherwise empty siblings that come later would be skipped. So the recursive call must not sit behind a short-circuiting condition. I compute it for each child and only then fold the result into the folder's emptiness flag. Directory.GetFiles runs before the children are examined, and files cannot appear through our own deletions, so reading it once is enough.

I considered an alternative. I could drop the non-rollback branch and always use the transactional path, or reuse that queue code with plain Directory calls swapped in. The first removes a choice callers deliberately have. The second duplicates a fairly intricate loop a third time for no gain. Since the two batch-style queue loops are already duplicated between DeleteEmptyFolder and DeleteEmptyFolders, I would rather not add a third copy.

Non-recursive mode without rollback stays exactly as it is. It still calls Directory.Delete on the root, and a missing or non-empty folder still throws and yields false. The task only asks for isRecursive to be honoured. Changing the non-recursive semantics to match the transactional "leave it alone and return true" behaviour would be a separate decision. So I branch on isRecursive in both else paths and keep the old call in the false branch.

Failure semantics in the new recursive, non-rollback mode follow from having no transaction. If GetFiles, GetDirectories or Directory.Delete throws partway, for example on a permission problem, a folder locked by another process or a root that does not exist, the exception reaches the existing catch. It is logged, the method returns false, and folders already removed stay removed. A missing root still yields false, as it does today, because the first GetFiles call throws DirectoryNotFoundException. In the batch method the loop stops at the first failing root, as before, and earlier roots keep their cleanup.

Comments have to follow. The DeleteEmptyFolder summary claims that isRecursive is ignored without rollback, and that becomes false. I reword it so it says the same cleanup runs without a transaction and that only non-recursive mode uses the bare Directory.Delete. The comment above the loop in DeleteEmptyFolders says each folder is deleted directly, stopping at the first missing or non-empty one. I rewrite it to describe both modes. The DeleteEmptyFolders summary gets one sentence about the non-rollback behaviour. The new helper gets its own summary, stating that it returns whether the root was removed and that folders holding files are kept.

Callers in the program always pass true for both isRecursive and shouldRollbackOnFailure to these two methods. Nothing they rely on changes, because the transactional branch is untouched. No public signature changes, and the defaults stay the same.

Tests should pin the two trees above with rollback off. For R with an empty A and a B that holds a file, the result is true, A is gone, and B, R and the file remain. For the nested empty chain R, A, B, the result is true and R no longer exists. A batch call with two such roots should clean both. A missing root with isRecursive true and rollback off should still return false. A non-empty root with isRecursive false and rollback off should still return false and leave the folder in place, which guards the behaviour I am deliberately keeping.

@@ -389,8 +389,9 @@
         /// <summary>
         /// Removes folderPath if it is empty. With isRecursive, it also removes every empty folder
         /// beneath it, including folders that become empty only after their own empty subfolders
-        /// are gone. Without rollback, only Directory.Delete on folderPath runs and isRecursive is
-        /// ignored; a non-empty folder throws, which yields false.
+        /// are gone. Without rollback, isRecursive still applies: the same cleanup runs folder by
+        /// folder with nothing to restore on failure. Non-recursive mode without rollback runs only
+        /// Directory.Delete on folderPath; a non-empty folder throws, which yields false.
         /// </summary>
         public static bool DeleteEmptyFolder(string folderPath, bool isRecursive = true, bool shouldRollbackOnFailure = true)
         {
@@ -484,6 +485,12 @@
                         scope.Complete();
                     }
                 }
+                else if (isRecursive)
+                {
+                    // Without a transaction, empty folders are removed one by one, children first;
+                    // any already removed stay removed if a later step throws.
+                    DeleteEmptyFolderTree(folderPath);
+                }
                 else
                 {
                     Directory.Delete(folderPath);
@@ -500,7 +507,8 @@
         /// <summary>
         /// Applies the cleanup of DeleteEmptyFolder to each folder in turn. With rollback, the
         /// whole batch shares one transaction, so an exception on any folder restores the folders
-        /// removed for earlier ones.
+        /// removed for earlier ones. Without rollback, each root is handled as DeleteEmptyFolder
+        /// handles it without rollback, and folders removed before a failure stay removed.
         /// </summary>
         public static bool DeleteEmptyFolders(string[] folderPaths, bool isRecursive = true, bool shouldRollbackOnFailure = true)
         {
@@ -587,22 +595,59 @@
                 }
                 else
                 {
-                    // Without rollback, each folder is deleted directly, stopping at the first one
-                    // that is missing or not empty; folders already deleted stay deleted.
+                    // Without rollback, each folder is cleaned up directly and nothing is restored
+                    // on failure. Recursive mode removes the empty folders under each root and the
+                    // root itself when it ends up empty, stopping at the first root that is
+                    // missing or cannot be cleaned. Non-recursive mode deletes each root as it is,
+                    // stopping at the first one that is missing or not empty. Folders already
+                    // deleted stay deleted either way.
                     foreach (var folderPath in folderPaths)
                     {
-                        Directory.Delete(folderPath);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message, ex);
-                return false;
-            }
-            return true;
-        }
-
+                        if (isRecursive)
+                        {
+                            DeleteEmptyFolderTree(folderPath);
+                        }
+                        else
+                        {
+                            Directory.Delete(folderPath);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message, ex);
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes every empty folder beneath folderPath without a transaction, children first, and
+        /// then folderPath itself when it has no files and all its subfolders were removed. Folders
+        /// that hold files, directly or in a descendant, are kept. Returns true when folderPath
+        /// itself was removed.
+        /// </summary>
+        private static bool DeleteEmptyFolderTree(string folderPath)
+        {
+            bool isEmpty = Directory.GetFiles(folderPath).Length == 0;
+            foreach (var subFolder in Directory.GetDirectories(folderPath))
+            {
+                // Every child is visited, even after one is found to keep files, so empty
+                // siblings are still cleaned up.
+                bool isSubFolderRemoved = DeleteEmptyFolderTree(subFolder);
+                if (!isSubFolderRemoved)
+                {
+                    isEmpty = false;
+                }
+            }
+            if (isEmpty)
+            {
+                Directory.Delete(folderPath);
+            }
+            return isEmpty;
+        }
 
         #endregion
     }
